Reversing a file or a region can report success when the reversal has failed. If BASS cannot start writing the output, or stops decoding before the end of the source, the sound is still treated as reversed. It then points at a missing or cut-short file in appDataTemp. Both kinds of reversal should count as done only when the whole source has been written. Otherwise the user should see the existing "File Reversing Error:" mark, the log should give the BASS reason, and no partial output should remain. Successful reversals must behave as they do now.

ReverseFile and ReverseRegion each carry their own copy of the same BASS sequence. They open a decode stream, wrap it in a reverse stream, attach a PCM encoder, pull data until BASS returns -1, and free the stream. The only failure either copy recognises is a reverse stream handle of 0. Everything after that point is assumed to work.

Two assumptions in that sequence are wrong. First, the return value of BASS_Encode_Start is dropped, although the function returns 0 when the encoder cannot start. Second, the loop ends on any -1 from BASS_ChannelGetData. The comment beside the loop in ReverseFile says that this value means either the end of the stream or an error, yet nothing afterwards finds out which of the two it was.

The consequence is worse than a missing message. In ReverseFile the code after the catch block sets strTempReversedFile to the output name and sets IsReversed to true. The comment there claims that this happens only after the reversed file is fully written, which the present code does not ensure. ReverseRegion likewise goes on to store the output name in strTempReversedFile. From then on the program works with a file that may be absent or too short.

Take a source named tone.wav whose output path becomes tone_Rvrs.wav, and suppose the encoder cannot be created. Today BASS_Encode_Start returns 0, the loop still decodes the whole stream with no encoder attached, and the stream is freed. strTempReversedFile then becomes "tone_Rvrs.wav" and IsReversed becomes true, although this run has written nothing. With the new code, the 0 raises an exception, the catch block logs it and sets the mark, and the method returns before either field is assigned.

Now suppose the encoder starts, three reads return 20000 bytes each, and the fourth returns -1 because of a decoding error. Today 60000 bytes of audio count as the complete reversal. In the new code the error code after that -1 is not BASS_ERROR_ENDED, so the partial file is deleted and the reversal fails. When the -1 does come with BASS_ERROR_ENDED, the file is kept and the method carries on as before.

I want one implementation of the sequence, because the checks are identical and two copies would drift apart. A private helper, WriteReversedFile, takes the source path and the output path, and both methods call it from inside their existing try blocks. The directory check and the missing-file check stay in the callers. The "Reverse Error:  File Missing" mark is a separate outcome with its own text, and it should keep that text.

The helper could return a bool, but then each caller would need another branch that sets the mark and returns, and the reason would have to be logged somewhere else. Both callers already have a catch block that logs "File Reversing Error: " plus the exception message, sets the mark and returns. Throwing an InvalidOperationException with the failed step and the BASS code therefore reaches the right handling with no extra branch. It also lets me drop the old else branches, which set the same mark but logged nothing.

The BASS error code has to be read at the right moment, because each BASS call may replace it. When the reverse stream cannot be created, the helper still has to free the decode stream by hand, so it saves the code before the BASS_StreamFree call. After the read loop it reads the code immediately, before the finally block frees anything. I also check the decode stream handle directly. A source that fails to open is then reported as such, and not as a failure of the reverse stream built on handle 0.

Cleanup belongs in a finally block, so that the stream is freed on every exit, including an exception in the middle of the loop. At present an exception there would skip BASS_StreamFree and leave the stream and its encoder alive. The order inside the block matters too. Because of BASS_ENCODE_AUTOFREE the encoder ends with the stream, so the stream has to be freed first, otherwise the file could still be open when the helper tries to delete it.

I delete the output only if the encoder has started and the read has not reached its end. If the encoder never starts, this run has written nothing, and the helper has no business deleting whatever exists at that path. The path comes from NewNameUtil.CreateUniqueFilename, so a clash is unlikely, but the narrower rule costs only one local variable. If File.Delete itself throws, that exception reaches the same catch block, so the user sees the same mark, and only the logged reason is about the delete.

The loop stays as it is, with 20000-byte reads that continue until -1. The stream flags and the encoder flags are unchanged as well, so a reversal that succeeds goes through the same BASS calls with the same arguments as today. The only additional call on that path is BASS_ErrorGetCode. The signatures of ReverseFile and ReverseRegion do not change, so calls such as ReverseFile(true, isRegion()) and ReverseRegion(path, true) from other parts of the class compile as before.

What callers will notice is that some reversals which used to look successful now fail with the mark. On such a failure ReverseFile leaves strTempReversedFile empty and does not set IsReversed, which is how its existing failures already behave. The buffer moves into the helper, so both callers lose their local. The comment above the assignments in ReverseFile becomes true, and I extend it to say why. The overview at the top of the file also gains a sentence about partial output.

The point I would check most carefully is that an ordinary file really ends with BASS_ERROR_ENDED when it is read through the reverse stream. BASS documents that code for a channel that has reached its end, and a stream from BASS_FX_ReverseCreate should follow the same rule. Still, the whole success path now depends on it, so I would try it with the source formats that the program probably meets most often. If some decoder reported another code at a normal end, good reversals would be rejected, and the logged code would show that at once.

Tests should pin down both methods, because they share the helper but differ in the state they set afterwards. A short valid file should give an output of the expected length, with strTempReversedFile set. A file that exists but is not audio should give the "File Reversing Error:" mark, a log line naming the BASS code, and no output. An output path that cannot be written should do the same and leave IsReversed as it was. A read that breaks off halfway is harder to provoke without a stand-in for BASS, but the check there is simple: nothing remains at the output path.

@@ -4,7 +4,8 @@
  * building waveform caches. A trim turns the selection's pixel span into cut intervals and appends
  * one entry to each of WaveformViewModel's history lists. It writes a new file from those
  * intervals, then reloads playback and the waveform from that file. Reversal decodes the source
- * through a BASS reverse stream into a PCM file under appDataTemp. The bReverseAfterCopy flag
+ * through a BASS reverse stream into a PCM file under appDataTemp. If BASS stops before the end
+ * of the source, the partial file is deleted and the reversal fails. The bReverseAfterCopy flag
  * makes ReverseRegion start a copy first and reverse only on a later call. Waveform building polls
  * WaveformEngine for each sound and tallies the outcomes.
  */
@@ -376,7 +377,6 @@
 		// A name that already contains _Rvrs is reused as the base. Otherwise _Rvrs.wav is
 		// appended to the bare name. NewNameUtil then makes the path unique in appDataTemp.
 		string reversedPath = (soundViewModel.sFilenameOnly.Contains("_Rvrs") ? NewNameUtil.CreateUniqueFilename(Path.Combine(appDataTemp, soundViewModel.filename), iSoloed, bIsAnyChannelMuted(), out isSoloMute) : NewNameUtil.CreateUniqueFilename(Path.Combine(appDataTemp, soundViewModel.sFilenameOnly + "_Rvrs.wav"), iSoloed, bIsAnyChannelMuted(), out isSoloMute));
-		byte[] buffer = new byte[20000];
 		try
 		{
 			if (!Directory.Exists(appDataTemp))
@@ -388,40 +388,17 @@
 				Utils.SetMark("Reverse Error:  File Missing");
 				return;
 			}
-			// BASS_FX_FREESOURCE hands the decode stream to the reverse stream. The decode stream
-			// is freed by hand only when the reverse stream cannot be created.
-			int stream = Bass.BASS_StreamCreateFile(sourcePath, 0L, 0L, BASSFlag.BASS_STREAM_DECODE);
-			int srcStream = stream;
-			stream = BassFx.BASS_FX_ReverseCreate(stream, 1f, BASSFlag.BASS_STREAM_DECODE | BASSFlag.BASS_FX_FREESOURCE);
-			if (stream == 0 && srcStream != 0)
-			{
-				Bass.BASS_StreamFree(srcStream);
-			}
-			if (stream != 0)
-			{
-				// Each ChannelGetData call pulls decoded data through the encoder into the PCM
-				// file. The loop runs until BASS returns -1 at the end of the stream or on error.
-				// AUTOFREE ends the encoder when the stream is freed.
-				BassEnc.BASS_Encode_Start(stream, reversedPath, BASSEncode.BASS_ENCODE_PCM | BASSEncode.BASS_ENCODE_AUTOFREE, null, IntPtr.Zero);
-				while (Bass.BASS_ChannelGetData(stream, buffer, 20000) != -1)
-				{
-				}
-				Bass.BASS_StreamFree(stream);
-			}
-			else
-			{
-				Utils.SetMark("File Reversing Error:");
-				return;
-			}
+			WriteReversedFile(sourcePath, reversedPath);
 		}
 		catch (Exception ex)
 		{
+			// BASS failures arrive here too, with the BASS error code in the message.
 			Utils.LogWrite(LogEventType.Error, "File Reversing Error: " + ex.Message);
 			Utils.SetMark("File Reversing Error:");
 			return;
 		}
-		// These are set only after the reversed file is fully written. A failure above returns
-		// earlier and leaves strTempReversedFile empty.
+		// These are set only after the reversed file is fully written, since WriteReversedFile
+		// throws otherwise. A failure above returns earlier and leaves strTempReversedFile empty.
 		strTempReversedFile = Path.GetFileName(reversedPath);
 		IsReversed = true;
 		if (isLocalCloud)
@@ -487,7 +464,6 @@
 		// The output is named the same way as in ReverseFile: an existing _Rvrs name is reused,
 		// otherwise _Rvrs.wav is appended, then made unique in appDataTemp.
 		reversedPath = ((!Path.GetFileName(filePath).Contains("_Rvrs")) ? NewNameUtil.CreateUniqueFilename(Path.Combine(appDataTemp, Path.GetFileNameWithoutExtension(filePath) + "_Rvrs.wav"), iSoloed, bIsAnyChannelMuted(), out isSoloMute) : NewNameUtil.CreateUniqueFilename(reversedPath, iSoloed, bIsAnyChannelMuted(), out isSoloMute));
-		byte[] buffer = new byte[20000];
 		try
 		{
 			if (!Directory.Exists(appDataTemp))
@@ -499,33 +475,16 @@
 				Utils.SetMark("Reverse Error:  File Missing");
 				return;
 			}
-			int stream = Bass.BASS_StreamCreateFile(filePath, 0L, 0L, BASSFlag.BASS_STREAM_DECODE);
-			int srcStream = stream;
-			stream = BassFx.BASS_FX_ReverseCreate(stream, 1f, BASSFlag.BASS_STREAM_DECODE | BASSFlag.BASS_FX_FREESOURCE);
-			if (stream == 0 && srcStream != 0)
-			{
-				Bass.BASS_StreamFree(srcStream);
-			}
-			if (stream != 0)
-			{
-				BassEnc.BASS_Encode_Start(stream, reversedPath, BASSEncode.BASS_ENCODE_PCM | BASSEncode.BASS_ENCODE_AUTOFREE, null, IntPtr.Zero);
-				while (Bass.BASS_ChannelGetData(stream, buffer, 20000) != -1)
-				{
-				}
-				Bass.BASS_StreamFree(stream);
-			}
-			else
-			{
-				Utils.SetMark("File Reversing Error:");
-				return;
-			}
+			WriteReversedFile(filePath, reversedPath);
 		}
 		catch (Exception ex)
 		{
+			// BASS failures arrive here too, with the BASS error code in the message.
 			Utils.LogWrite(LogEventType.Error, "File Reversing Error: " + ex.Message);
 			Utils.SetMark("File Reversing Error:");
 			return;
 		}
+		// Reached only when the whole region has been written to reversedPath.
 		string fileName = Path.GetFileName(reversedPath);
 		string directoryName = appDataTemp;
 		strTempReversedFile = fileName;
@@ -560,6 +519,60 @@
 			WaveformViewModel.Instance.mrkPlayHeadVisible = false;
 		}
 		IsCopyProcessing = isCopyProcessing;
+	}
+
+	/// <summary>
+	/// Decodes sourcePath backwards into a PCM file at reversedPath. It returns normally only when
+	/// the source was read to its end. Otherwise it throws with the BASS error code, and a file
+	/// that was begun but not finished is deleted.
+	/// </summary>
+	private static void WriteReversedFile(string sourcePath, string reversedPath)
+	{
+		int srcStream = Bass.BASS_StreamCreateFile(sourcePath, 0L, 0L, BASSFlag.BASS_STREAM_DECODE);
+		if (srcStream == 0)
+		{
+			throw new InvalidOperationException("source not opened, " + Bass.BASS_ErrorGetCode());
+		}
+		// BASS_FX_FREESOURCE hands the decode stream to the reverse stream. The decode stream is
+		// freed by hand only when the reverse stream cannot be created.
+		int stream = BassFx.BASS_FX_ReverseCreate(srcStream, 1f, BASSFlag.BASS_STREAM_DECODE | BASSFlag.BASS_FX_FREESOURCE);
+		if (stream == 0)
+		{
+			// Read before the free call, which may replace the error code.
+			BASSError createError = Bass.BASS_ErrorGetCode();
+			Bass.BASS_StreamFree(srcStream);
+			throw new InvalidOperationException("reverse stream not created, " + createError);
+		}
+		bool isUnfinished = false;
+		try
+		{
+			if (BassEnc.BASS_Encode_Start(stream, reversedPath, BASSEncode.BASS_ENCODE_PCM | BASSEncode.BASS_ENCODE_AUTOFREE, null, IntPtr.Zero) == 0)
+			{
+				throw new InvalidOperationException("encoder not started, " + Bass.BASS_ErrorGetCode());
+			}
+			isUnfinished = true;
+			// Each ChannelGetData call pulls decoded data through the encoder into the PCM file.
+			// BASS returns -1 both at the end and on error, so the error code tells them apart.
+			byte[] buffer = new byte[20000];
+			while (Bass.BASS_ChannelGetData(stream, buffer, 20000) != -1)
+			{
+			}
+			BASSError readError = Bass.BASS_ErrorGetCode();
+			if (readError != BASSError.BASS_ERROR_ENDED)
+			{
+				throw new InvalidOperationException("source not read to its end, " + readError);
+			}
+			isUnfinished = false;
+		}
+		finally
+		{
+			// AUTOFREE ends the encoder with the stream, so the file is closed before the delete.
+			Bass.BASS_StreamFree(stream);
+			if (isUnfinished)
+			{
+				File.Delete(reversedPath);
+			}
+		}
 	}
 
 	/// <summary>
